The millimetre limits for seal position, wire position and strip length accept any typed value, but only whole 0.125 mm counts are stored, so an entry of 1.300 is silently saved as 1.250. Operators should see the limit that will really apply as soon as their entry is taken. What gets stored for a given entry must not change, and the percentage limits stay as they are.

The boxes in millimetres are configured with a 0.125 step and three decimals, as the calls for _numSL1 and _numSL2 show. The step only governs the arrows; a NumericUpDown still accepts any typed number within its range. CopySettingsInto then divides by 0.125m and casts to int, so the fraction of a count vanishes at the moment of copying. Someone who types 1.300 keeps looking at 1.300 while the set receives 10 counts, which is 1.250 mm. For a tolerance limit that is awkward, because the screen and the set disagree and nothing says so.

I want the box itself to fall onto the grid when the entry is taken. Rounding to the nearest count is tempting, but it would change results: 1.240 is 9.92 counts and is stored as 9 today, while nearest would make it 10. Applying the same truncation in the box keeps every stored count as it is and merely makes it visible. So 1.300 becomes 1.250 and still stores 10, 1.240 becomes 1.125 and still stores 9, and 2.000 stays put and stores 16. An operator who wanted 1.250 sees the lower figure and can step up once.

ValueChanged is the right moment rather than Validated. Validated depends on focus moving to another control, so a save triggered from the keyboard could slip past it. Reading Value on a NumericUpDown first parses any pending text, and that raises ValueChanged, so even the read inside CopySettingsInto gets the lowered figure. Assigning Value inside the handler raises the event a second time, but by then the value is on the grid, the comparison finds no difference and it ends there.

Lowering cannot push a box out of range as long as the minimum is 0.125 and the maximum 16, which the configuration arguments suggest: both are whole counts, so anything between them truncates to at least one count. I attach the handler after the boxes are configured, so it plays no part while their limits are being set. Values loaded from a set are probably counts multiplied by 0.125, hence already on the grid and untouched. The seal width and wire width boxes hold whole numbers and stay out of the list. The constructor keeps its signature, so the settings control that creates this object with a set and itself carries on as before. The comment in CopySettingsInto that uses 1.300 as its truncation example has to be reworded, since that value no longer reaches the cast; the cast itself stays.

A test should set each of the six millimetre boxes to 1.300 and expect 1.250 in the box and 10 in the settings, do the same with 1.240 for 1.125 and 9, and check that 0.125, 2.000 and 16 are left alone. It should also confirm that the wire position and strip length limits are converted with the same truncation as the seal position ones.

@@ -5,6 +5,7 @@
  * CopySettingsInto writes them back. Position and length limits are stored as counts of 0.125 mm
  * and shown in millimetres, while the width limits are copied as whole numbers.
  */
+using System;
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
 using Talrenix.Lpa.Protocol;
@@ -57,6 +58,14 @@
 			SetNumbericUpDown(_numSL1, .125m, 0.125m, 16, 3);
 			SetNumbericUpDown(_numSL2, .125m, 0.125m, 16, 3);
 
+			// The millimetre limits are stored as 0.125 mm counts, so their boxes only keep values
+			// on that step. The width boxes hold whole numbers and need no such care.
+			NumericUpDown[] steppedBoxes = new NumericUpDown[] {_numSP1, _numSP2, _numWP1, _numWP2, _numSL1, _numSL2};
+			foreach (NumericUpDown box in steppedBoxes)
+			{
+				box.ValueChanged += new EventHandler(SnapToStep);
+			}
+
 			// Translate.
 			Translate(LpaOps.RM, ResourceManager.CultureInfo);
 		}
@@ -146,10 +155,28 @@
 			boxesPlus = new NumericUpDown[]      {_numSL2, _numSP2, _numSW2, _numWP2, _numWW2};
 		}
 
+		/// <summary>
+		/// Lowers a millimetre entry that lies between two 0.125 mm steps to the step below it, so
+		/// the box shows the limit that is stored: 1.300 becomes 1.250.
+		/// </summary>
+		private void SnapToStep(object sender, EventArgs e)
+		{
+			NumericUpDown box = (NumericUpDown) sender;
+			decimal entered = box.Value;
+			decimal snapped = (int) (entered / 0.125m) * 0.125m;
+
+			// Setting Value raises ValueChanged again; the second pass finds the value on a step
+			// and does nothing.
+			if (snapped != entered)
+			{
+				box.Value = snapped;
+			}
+		}
+
 		protected override void CopySettingsInto(MeasurementsSettings m)
 		{
-			// Millimetres become 0.125 mm counts and the int cast truncates: 2.000 gives 16, while
-			// 1.300 gives 10.4, stored as 10.
+			// Millimetres become 0.125 mm counts: 2.000 gives 16. SnapToStep has already lowered an
+			// entry such as 1.300 to 1.250, so the int cast drops no fraction here.
 			m.SealPositionLower  = (int) (_numSP1.Value / 0.125m);	// Adjusted to ticks.
 			m.SealPositionUpper  = (int) (_numSP2.Value / 0.125m);
 
